Narrowing vessel ware to one acquisition type and magnification silently drops every vessel type that does not fit. The result cannot say whether a missing vessel type failed on magnification, on the optics, or on the acquisition type itself, so a screen can only show that it is absent. Callers should be able to ask narrowed vessel ware which vessel types were left out and why. The answer should survive narrowing in several steps and merging several wares, where a vessel type that any ware still offers counts as available. Which vessel types are kept must not change.

FilterTo decides whether a vessel type stays with one Where clause that joins three conditions: the magnification equals the requested one, the optics give a valid acquisition type with the requested code, and the acquisition type supports the vessel under the two flags. The clause yields a plain true or false. Once it has run, the new VesselWare holds only the survivors, and the knowledge of which condition failed is gone.

That matters because the three failures call for different actions. A wrong magnification suggests another objective, a failed optics check points at the configuration of the device, and an unsupported vessel type means that the scan type cannot be used with that vessel at all. A caller that wants to tell these apart today has to repeat the three conditions itself, and would then drift whenever FilterTo changes.

So I want the narrowed VesselWare to carry the answer. FilterTo already visits every vessel type and evaluates the conditions, so it is the cheapest and most reliable place to note the outcome. I turn the Where clause into a loop over VesselTypes.All, with a private CheckVesselType that returns either None or the check that failed. Kept vessel types go into a list, in the same order as before, and the others go into a dictionary with their reason.

A separate method that recomputes the reason on demand is the obvious alternative. It would need all the arguments of FilterTo again, and the caller would have to hold on to the unfiltered ware as well as the narrowed one. It could also be asked with different arguments from those that produced the narrowed ware, and then explain a filter that never ran. Recording the reason at filter time avoids both problems.

I considered reporting all failed conditions at once as flags. The present Where clause uses &&, so it never asks the optics about a vessel type of another magnification, and never calls SupportsVesselType on one that the optics reject. Running every check regardless would put vessel types through calls that they do not reach today, and I cannot promise that those calls are harmless. I keep the short circuit and report the first failure, which leaves the same calls for each vessel type.

Take a vessel type for 10x and a call to FilterTo with a magnification of 20x. Under the present lines the Where clause is false at its first condition, the vessel type is missing from the result, and nothing else is known. Under the new lines it is just as missing from VesselTypes, but it appears in ExcludedVesselTypes, and GetExclusion returns MagnificationMismatch for it. A 20x vessel type that passes all three checks is kept either way, and GetExclusion returns None.

GetExclusion also needs an answer for a vessel type that the ware has never held. Returning None there would claim that it is available, which is wrong, so there is an Unknown value for that case. Null gets Unknown too, since it is certainly not available and a dictionary lookup would otherwise throw on it. Unknown is only ever an answer and is never stored as a reason.

Narrowing in steps is the first thing that could lose information. If a filtered ware is filtered again, the vessel types dropped in the first step are no longer in VesselTypes.All, so the second pass does not see them. FilterTo therefore starts from a copy of the reasons it already holds and adds to it. It has to be a copy, because otherwise filtering would alter the ware that is being filtered.

Merging is the second. The merging constructor collects trays, vessel types and scan patterns from every ware, and the vessel type browser grid builds its combined ware from a set of scanners that way. Reasons have to be collected as well, and a reason must disappear when another ware in the set still offers the vessel type. I remove every vessel type in vesselTypeList from the collected reasons before calling Initialize, so a merged ware never lists something as both offered and left out.

Two wares may also leave the same vessel type out for different reasons. Suppose that the first was narrowed to 10x and the second to 20x, and a 20x vessel type fails on the optics in the second. The present constructor merges them and retains neither fact. The new one sees MagnificationMismatch from the first ware and AcquisitionTypeNotValidForOptics from the second, and keeps the latter, because that ware came closer to accepting the vessel. Input order does not affect this. It does mean that the enum members must stand in the order of the checks, and I say so beside them.

The dictionary is keyed by the vessel type itself, with its default equality. The merging constructor already relies on that equality through Distinct, so both decisions agree on when two vessel types are the same. If VesselType only has reference equality, a vessel type loaded separately probably comes back as Unknown; that is worth checking before a screen asks about one taken from another load. Within a single ware and its narrowed versions the same objects are passed along, so the lookup works in either case.

The public constructors keep their signatures. The one that takes trays, vessel types and scan patterns passes an empty dictionary, and the one that takes a VesselWareState chains to it, so both produce a ware with no exclusions. I leave the state class alone: it is a serialized form, and a reason belongs to a particular filter call rather than to the reference data. The comment on that constructor should mention this, so nobody expects reasons to survive a round trip.

Tray types stay unfiltered, and the comment that says so remains true. Scan patterns are still chosen by magnification alone. The old comment about the query being deferred and run once no longer holds, because the loop fills a list straight away, so it goes with the query. All of the filtering still happens inside the FilterTo call, so a caller should see no difference in when it runs.

Tests should pin one vessel type per failing check and one that passes all three, comparing both the kept list and the reported reason. Another should filter twice and find the first step's reasons still there, with the source ware unchanged. For merging, I want one case where a second ware offers the vessel type and the reason vanishes, and one with two different reasons in both input orders. A ware built directly should have an empty ExcludedVesselTypes and answer Unknown for a foreign vessel type and for null.

@@ -4,7 +4,8 @@
  * VesselWare instances. Every path ends in Initialize, which wraps the inputs in a TrayTypeSet and
  * a HeterogeneousVesselTypeSet. Queries then find the tray for a vessel type or test whether a
  * tray holds plates. FilterTo returns a narrower VesselWare for one acquisition type and
- * magnification.
+ * magnification. That VesselWare also remembers which vessel types were left out and which check
+ * each of them failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,18 @@
 	{
 		public VesselWare(IEnumerable<TrayType> aTrayTypes, IEnumerable<VesselType> aVesselTypes, ScanPatternDictionary aScanPatterns)
 		{
-			Initialize(aTrayTypes, aVesselTypes, aScanPatterns);
+			Initialize(aTrayTypes, aVesselTypes, aScanPatterns, new Dictionary<VesselType, VesselTypeExclusion>());
+		}
+
+		private VesselWare(IEnumerable<TrayType> aTrayTypes, IEnumerable<VesselType> aVesselTypes, ScanPatternDictionary aScanPatterns, Dictionary<VesselType, VesselTypeExclusion> aExclusions)
+		{
+			Initialize(aTrayTypes, aVesselTypes, aScanPatterns, aExclusions);
 		}
 
 		/// <summary>
 		/// Each state entry is converted through the TrayType constructor, VesselType.Create and
-		/// ScanPattern.Create. LastUpdated is not carried over.
+		/// ScanPattern.Create. LastUpdated is not carried over. The state records no exclusions, so
+		/// the result has none.
 		/// </summary>
 		public VesselWare(VesselWareState aState)
 			: this(aState.Trays.Select(t => new TrayType(t)),
@@ -39,27 +46,41 @@
 			var trayTypeList = new List<TrayType>();
 			var vesselTypeList = new List<VesselType>();
 			var scanPatternList = new List<ScanPattern>();
+			var exclusions = new Dictionary<VesselType, VesselTypeExclusion>();
 
 			foreach (var vw in aVesselWares)
 			{
 				trayTypeList.AddRange(vw.TrayTypes.All);
 				vesselTypeList.AddRange(vw.VesselTypes.All);
 				scanPatternList.AddRange(vw.SampleScanPatterns.Values.AsEnumerable());
+
+				// When the reasons differ, keep the one from the latest check: that ware came closest
+				// to accepting the vessel type.
+				foreach (var exclusion in vw._Exclusions)
+				{
+					if (!exclusions.TryGetValue(exclusion.Key, out var known) || exclusion.Value > known)
+						exclusions[exclusion.Key] = exclusion.Value;
+				}
 			}
 
 			// Scan patterns are deduplicated by ID, keeping the first one seen in input order.
 			// Tray types and vessel types instead go through Distinct with their default equality.
 			var uniqueScanPatterns = scanPatternList.GroupBy(scanPattern => scanPattern.ID).Select(scanPatternGroup => scanPatternGroup.First());
-			Initialize(trayTypeList.Distinct(), vesselTypeList.Distinct(), new ScanPatternDictionary(uniqueScanPatterns));
-		}
-
-		private void Initialize(IEnumerable<TrayType> aTrayTypes, IEnumerable<VesselType> aVesselTypes, ScanPatternDictionary aSampleScanPatterns)
+
+			// A vessel type that any of the wares still offers is available in the merged one.
+			foreach (var vt in vesselTypeList) exclusions.Remove(vt);
+
+			Initialize(trayTypeList.Distinct(), vesselTypeList.Distinct(), new ScanPatternDictionary(uniqueScanPatterns), exclusions);
+		}
+
+		private void Initialize(IEnumerable<TrayType> aTrayTypes, IEnumerable<VesselType> aVesselTypes, ScanPatternDictionary aSampleScanPatterns, Dictionary<VesselType, VesselTypeExclusion> aExclusions)
 		{
 			SnAssert.NotNull(aTrayTypes, aVesselTypes, aSampleScanPatterns);
 
 			TrayTypes = new TrayTypeSet(aTrayTypes);
 			VesselTypes = new HeterogeneousVesselTypeSet(aVesselTypes);
 			SampleScanPatterns = aSampleScanPatterns;
+			_Exclusions = aExclusions;
 		}
 
 		public TrayTypeSet TrayTypes { get; private set; }
@@ -67,6 +88,20 @@
 		public HeterogeneousVesselTypeSet VesselTypes { get; private set; }
 
 		public ScanPatternDictionary SampleScanPatterns { get; private set; }
+
+		private Dictionary<VesselType, VesselTypeExclusion> _Exclusions;
+
+		/// <summary>
+		/// Vessel types that FilterTo left out. Empty when no filter has been applied.
+		/// </summary>
+		public IEnumerable<VesselType> ExcludedVesselTypes { get { return _Exclusions.Keys; } }
+
+		public VesselTypeExclusion GetExclusion(VesselType vt)
+		{
+			if (vt == null) return VesselTypeExclusion.Unknown;
+			if (_Exclusions.TryGetValue(vt, out var exclusion)) return exclusion;
+			return VesselTypes.All.Contains(vt) ? VesselTypeExclusion.None : VesselTypeExclusion.Unknown;
+		}
 
 		public bool HoldsPlates(ScheduleTray t)
 		{
@@ -107,24 +142,49 @@
 		public VesselWare FilterTo(AcquisitionTypeCode acquisitionType, ObjectiveMagnification mag, OpticsConfig optics, bool isSolletraOwnedDevice, bool isAdherentCellByCell)
 		{
 			var srcTrayTypes = TrayTypes.All;
-			// A vessel type is kept only when its magnification equals mag, the optics allow the
-			// acquisition type for it, and that acquisition type accepts the vessel under the
-			// device and cell-mode flags. The query is deferred and runs once, when the new
-			// HeterogeneousVesselTypeSet copies it into a list.
-			var srcVesselTypes =
-				 VesselTypes.All
-				 .Where(vt => vt.Magnification.Equals(mag) &&
-					 vt.GetValidAcquisitionTypes(optics).Any(validAcq => validAcq.TypeCode == acquisitionType) &&
-					 acquisitionType
-						 .ToAcquisitionType()
-						 .SupportsVesselType(vt, isSolletraOwnedDevice, isAdherentCellByCell)
-				 );
 			var srcScanPatterns = new ScanPatternDictionary(SampleScanPatterns.All.Where(sp => sp.Magnification.Equals(mag)));
+			var srcVesselTypes = new List<VesselType>();
+			// Start from a copy of the earlier exclusions, so that filtering in steps keeps them all.
+			var exclusions = new Dictionary<VesselType, VesselTypeExclusion>(_Exclusions);
+
+			foreach (var vt in VesselTypes.All)
+			{
+				var exclusion = CheckVesselType(vt, acquisitionType, mag, optics, isSolletraOwnedDevice, isAdherentCellByCell);
+				if (exclusion == VesselTypeExclusion.None) srcVesselTypes.Add(vt);
+				else exclusions[vt] = exclusion;
+			}
 
 			// Tray types are not filtered, so the result can include trays whose vessel types were
 			// all removed.
-			return new VesselWare(srcTrayTypes, srcVesselTypes, srcScanPatterns);
-		}
+			return new VesselWare(srcTrayTypes, srcVesselTypes, srcScanPatterns, exclusions);
+		}
+
+		// Returns the first check that vt fails, or None. Checks after a failed one are not run.
+		private static VesselTypeExclusion CheckVesselType(VesselType vt, AcquisitionTypeCode acquisitionType, ObjectiveMagnification mag, OpticsConfig optics, bool isOwnedDevice, bool isAdherentCellByCell)
+		{
+			if (!vt.Magnification.Equals(mag))
+				return VesselTypeExclusion.MagnificationMismatch;
+			if (!vt.GetValidAcquisitionTypes(optics).Any(validAcq => validAcq.TypeCode == acquisitionType))
+				return VesselTypeExclusion.AcquisitionTypeNotValidForOptics;
+			if (!acquisitionType.ToAcquisitionType().SupportsVesselType(vt, isOwnedDevice, isAdherentCellByCell))
+				return VesselTypeExclusion.VesselTypeNotSupported;
+			return VesselTypeExclusion.None;
+		}
+	}
+
+	/// <summary>
+	/// Why a VesselWare does not offer a vessel type. The last three members follow the order of the
+	/// checks in FilterTo, and merging relies on that order.
+	/// </summary>
+	public enum VesselTypeExclusion
+	{
+		/// <summary>The vessel type is available.</summary>
+		None,
+		/// <summary>The vessel type was neither offered nor left out by a filter.</summary>
+		Unknown,
+		MagnificationMismatch,
+		AcquisitionTypeNotValidForOptics,
+		VesselTypeNotSupported
 	}
 
 	/// <summary>
